Shortened paths in progress lines can lose the start of the file name, because the cut always falls in the middle of the text. Callers should be able to ask for the file name to stay whole where it fits, so users can tell which file is being processed. Existing calls keep their result.

GetEllipsedPath makes the path relative, works out how many characters are left beside the message, and splits that room, minus three for the dots, into two nearly equal halves. The split looks only at lengths, never at separators. As soon as the file name is longer than the tail half, its beginning disappears while folder text of less interest survives in the head.

Take a message that leaves 30 characters and the relative path 18_PnId\Area10\Pump-Station-01.pnid, which has 35. The head is 13 and the tail 14, so today the line shows 18_PnId\Area1...tation-01.pnid. With the file name kept, the tail grows to 21, the name plus its separator, and the head shrinks to 6, giving 18_PnI...\Pump-Station-01.pnid. Both are exactly 30 long, so the progress line needs no more space than before.

I make this an optional last argument that is off by default, rather than changing the split for everyone, since existing calls then compile as they are and show the same text. Compiled assemblies that call the method do have to be rebuilt, because its signature changes. Moving room from head to tail also fits the existing code better than a separate way of shortening: the length limit, the dots and the early return for short paths all stay in force.

The name cannot always be kept. If it is longer than the room beside the dots, or the text has no separator at all, the middle cut remains the sensible fallback, so the limit is never broken. If the name already fits in the tail, nothing needs to move. Both kinds of slash have to count, as paths may carry either. Tests should pin the example above with and without the option, a name that fills the room exactly and so leaves an empty head, a name one character longer that falls back, and a long text without any separator.

@@ -72,9 +72,11 @@
 
         /// <summary>
         /// The path relative to <paramref name="basePath"/>, shortened in the middle with "..." so
-        /// that it fits a progress line beside <paramref name="message"/>.
+        /// that it fits a progress line beside <paramref name="message"/>. With
+        /// <paramref name="keepFileName"/> the cut moves into the folders, so that the file name
+        /// stays whole; a name too long for the line is still cut in the middle.
         /// </summary>
-        public static string GetEllipsedPath(this string path, string message, string basePath)
+        public static string GetEllipsedPath(this string path, string message, string basePath, bool keepFileName = false)
         {
             string shown = path.MakeRelativePath(basePath) ?? string.Empty;
             int maxLength = Math.Max(20, EllipsedPathLength - (message?.Length ?? 0));
@@ -84,6 +86,17 @@
             }
             int head = (maxLength - 3) / 2;
             int tail = maxLength - 3 - head;
+            if (keepFileName)
+            {
+                // The name counts with its leading separator, e.g. "\My.pnid".
+                int nameStart = Math.Max(0, shown.LastIndexOfAny(new[] { '\\', '/' }));
+                int nameLength = shown.Length - nameStart;
+                if (nameLength > tail && nameLength <= maxLength - 3)
+                {
+                    tail = nameLength;
+                    head = maxLength - 3 - tail;
+                }
+            }
             return shown.Substring(0, head) + "..." + shown.Substring(shown.Length - tail);
         }
 
